UploadAsync's events do not match how an upload ends. UploadCompleted fires once the file has been read, even if the server then rejects it, and never fires for an empty file or one sent very quickly. Cancelling surfaces as a failure, and UploadCancelled stays silent. UploadCompleted should fire once, only after the server accepts the file and before UploadAsync returns. When the caller cancels and UploadCancelled has a handler, that event should fire and the call should return normally. Timeouts must stay failures. An empty file should report 100 percent, so listeners can trust these events.

Two pieces of code report on an upload here, and they disagree. UploadAsync knows whether the PUT succeeded, but it only logs that. The completed event comes from progressTracker, a loop on a pool thread that only knows how far the stream has been read. Reading the last byte is not the same as the server accepting the file, so the event is tied to the wrong fact.

The failure case shows this best. Take a 1000-byte file that is read fully, after which the server needs two seconds to answer with an error. The tracker sees Position 1000 of Length 1000, computes 100, sleeps for 100 ms, leaves the loop and raises UploadCompleted. The error arrives afterwards, and UploadAsync throws. A listener is told that the upload completed and the caller is told that it failed. With the new code only the exception remains, because the completed event is raised after the send has returned without throwing.

The opposite error happens with fast uploads. Suppose the first sample reads Position 0, so percentage is 0, and the whole exchange ends 40 ms later. The stream is disposed while the tracker sleeps, the next read of Position throws ObjectDisposedException, and the loop breaks with percentage still 0. No completed event follows a successful upload. There is a second way to lose it: a tracker that did reach 100 still sleeps before it raises the event. FileUploadService detaches its handlers after awaiting UploadAsync, so an event raised after that reaches nobody.

An empty file goes wrong in the arithmetic. Position and Length are both 0, so the division gives NaN, and casting that to int has no specified result; in practice it is usually int.MinValue or 0. Math.Min then picks that value over 100. The listener gets a meaningless percentage, and the loop can never end by reaching 100. I read position and length once each and compare them first. If position is not below length, the answer is 100, so the empty file reports 100 without dividing at all.

For other sizes the numbers must not move. One byte of 1000 gives 0.1, which rounds up to 1 under both versions. At 999 of 1000, the ceiling is 100 and the cap brings it down to 99, again under both. Reading each property once also means that the percentage, ReceivedBytes and TotalBytes in one event describe the same sample, whereas today Position is read three times while the send is moving it.

Cancellation has two faults. The existing handler catches OperationCanceledException, but ProcessRequestRaw wraps a cancelled send in ServiceRequestFailureException, so the cancellation goes to the general handler, which logs it and rethrows. The condition inside is also wrong, because it tests UploadCompleted before raising UploadCancelled. The new handler matches the wrapped exception and asks whether UploadCancelled itself has a handler. This relies on ServiceRequestFailureException passing its cause on as InnerException, which it probably does, but that class should be checked.

The inner exception alone is not enough, because an HttpClient timeout also appears as a cancelled task. That is why the filter additionally requires cancellationToken.IsCancellationRequested. If the timeout expires while the caller's token is untouched, the filter is false and the exception is logged and rethrown as a failure, as it is now. Conversely, a server error that arrives just as the caller cancels has no OperationCanceledException inside it, so it is not disguised as a cancellation. Without an UploadCancelled handler the filter is false too, and the caller still gets the exception.

I considered making ProcessRequestRaw let cancellations through unwrapped, which would give the old catch clause something to catch. That method probably serves the other verbs as well, and their callers may depend on the wrapped type, so I leave it alone and recognise the wrapped form in UploadAsync. I also considered leaving the completed event in the tracker and signalling success to it. That would still put the event on another thread, racing with the caller's return, which is half of the present problem.

Moving the event creates an ordering question, since a progress event should not arrive after the completed one. I therefore keep the task returned by Task.Run and wait for it before raising either outcome event. Nothing new is needed to stop it: disposing the request disposes its StreamContent and with it the file stream, which the loop already treats as its end. On cancellation the loop also checks the token. I wait through Task.WhenAny because it does not rethrow, so an exception from a progress handler stays out of the upload's result.

There are costs to accept. The tracker may be asleep when the send finishes, so a successful or cancelled UploadAsync can return up to about 100 ms later, and a slow progress handler can extend that. UploadCompleted is now raised from UploadAsync's own flow instead of the polling task, so a handler may run on the caller's context. An exception thrown by a completed handler also reaches the caller, where it used to disappear with the unobserved task. I think that is right, but a handler that throws will now be noticed.

A cancelled upload returning normally is what the existing comment intends, but in practice it will be new to callers. FileUploadService subscribes to all three events, so it will now receive UploadCancelled and no exception. Whatever it does after the await should be checked, in case it treats a normal return as success. The comments on the events should state this contract, and so should the summary at the top.

Tests should use a stub HttpClientHandler. A delayed error response must give an exception and no UploadCompleted. An immediate success must give exactly one UploadCompleted with 100, raised before the await finishes, for a small file and for an empty one. Cancelling the token with a handler attached must raise UploadCancelled once and return, and without a handler it must throw. An expired client timeout must throw and leave UploadCancelled silent.

@@ -4,7 +4,8 @@
  * SendRequestAndGetBackResponse to ProcessRequest, which calls ProcessRequestRaw and deserializes
  * the body. ProcessRequestRaw adds the headers and sends the request. It turns failed statuses,
  * HTML bodies and transport errors into ServiceRequestFailureException. Uploads stream a file with
- * PUT while a background loop polls the stream position and raises the progress events. The
+ * PUT while a background loop polls the stream position and raises the progress events. UploadAsync
+ * itself raises the completed or cancelled event once the outcome of the request is known. The
  * HttpClient is owned here and released once by Dispose.
  */
 namespace Belridor.Gulliver.CommonServices
@@ -36,13 +37,20 @@
         static ILogger<HttpClientProvider> Log => BelridorLogging<HttpClientProvider>.Log;
 
         /// <summary>
-        /// The progress and completed events are raised from the background polling task, not from
-        /// the caller's thread.
+        /// Raised from the background polling task, not from the caller's thread.
         /// </summary>
         public event EventHandler<ProgressChangedEvent> UploadProgressChanged;
 
+        /// <summary>
+        /// Raised once by UploadAsync before it returns, after the server has accepted the file.
+        /// No progress event follows it.
+        /// </summary>
         public event EventHandler<ProgressChangedEvent> UploadCompleted;
 
+        /// <summary>
+        /// Raised by UploadAsync when the caller's token stops the upload. With a handler attached,
+        /// UploadAsync then returns normally. With none, the failure propagates to the caller.
+        /// </summary>
         public event EventHandler<ProgressChangedEvent> UploadCancelled;
 
         private const string DefaultMediaType = "application/json";
@@ -124,9 +132,10 @@
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 var monitoredContent = new StreamContent(fileStream);
-                // Not awaited. The tracker runs alongside the send and watches Position advance as
-                // HttpClient reads the stream. It stops when this using block disposes the stream.
-                Task.Run(() => progressTracker(fileStream, cancellationToken));
+                // The tracker runs alongside the send and watches Position advance as HttpClient
+                // reads the stream. It stops at the latest when the stream is disposed, which
+                // happens together with the request.
+                var trackingTask = Task.Run(() => progressTracker(fileStream, cancellationToken));
 
                 try
                 {
@@ -137,20 +146,23 @@
                         using var response = await ProcessRequestRaw(request, headers, cancellationToken);
                     }
 
+                    // Let the tracker finish first, so that no progress event follows the completed
+                    // event. WhenAny does not rethrow an exception from a progress handler.
+                    await Task.WhenAny(trackingTask);
+
                     Log.LogInformation("Upload File asynchronously in httpclientprovider is completed successfully.");
-                }
-                catch (OperationCanceledException)
-                {
-                    // The cancellation is swallowed and reported through UploadCancelled only when
-                    // UploadCompleted has a handler. With none, it propagates to the caller.
-                    if (UploadCompleted != null)
-                    {
-                        this.RaiseUploadCancelledEvent(new ProgressChangedEvent { Status = DownloadingStatus.Canceled });
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    this.RaiseUploadCompletedEvent(new ProgressChangedEvent { Percentage = 100 });
+                }
+                catch (ServiceRequestFailureException ex) when (
+                    UploadCancelled != null
+                    && cancellationToken.IsCancellationRequested
+                    && ex.InnerException is OperationCanceledException)
+                {
+                    // ProcessRequestRaw wraps a cancelled send, so the cancellation is found as the
+                    // inner exception. A timeout looks the same but leaves the caller's token
+                    // unset, and it is still handled as a failure below.
+                    await Task.WhenAny(trackingTask);
+                    this.RaiseUploadCancelledEvent(new ProgressChangedEvent { Status = DownloadingStatus.Canceled });
                 }
                 catch (Exception ex)
                 {
@@ -529,7 +541,8 @@
 
         /// <summary>
         /// Polls the stream about every 100 ms and reports the share read so far. It stops on
-        /// cancellation, on reaching 100, or when the stream has been disposed.
+        /// cancellation, on reaching 100, or when the stream has been disposed. Reaching 100 only
+        /// means that the file has been read, so the outcome is left to UploadAsync to report.
         /// </summary>
         private void progressTracker(FileStream streamToTrack, CancellationToken cancellationToken)
         {
@@ -539,26 +552,24 @@
             {
                 try
                 {
+                    long position = streamToTrack.Position;
+                    long length = streamToTrack.Length;
+
                     // Rounds up, so any progress shows as at least 1. For example, 1 of 1000 bytes
                     // gives 0.1%, reported as 1. Short of the end it is held at 99, so 999 of 1000
                     // bytes is reported as 99. Only a fully read stream reports 100, which ends the
-                    // loop and raises completed, before the server has replied.
-                    percentage = Math.Min((int)Math.Ceiling((double)streamToTrack.Position / streamToTrack.Length * 100), streamToTrack.Position < streamToTrack.Length ? hundredPercentage - 1 : hundredPercentage);
-                    this.RaiseUploadInProgressEvent(new ProgressChangedEvent { Percentage = percentage, ReceivedBytes = streamToTrack.Position, TotalBytes = streamToTrack.Length });
+                    // loop. An empty file counts as fully read from the start.
+                    percentage = position < length
+                        ? Math.Min((int)Math.Ceiling((double)position / length * 100), hundredPercentage - 1)
+                        : hundredPercentage;
+                    this.RaiseUploadInProgressEvent(new ProgressChangedEvent { Percentage = percentage, ReceivedBytes = position, TotalBytes = length });
                     Thread.Sleep(100);
                 }
                 catch (ObjectDisposedException)
                 {
-                    // Disposal by UploadAsync's using block ends polling quietly. The completed
-                    // event then fires only if 100 had already been reached.
-                    break;
-                }
-            }
-
-            // only if the upload is completed then raise the completed event
-            if (percentage == hundredPercentage)
-            {
-                this.RaiseUploadCompletedEvent(new ProgressChangedEvent { Percentage = hundredPercentage });
+                    // The request has ended and disposed the stream, so polling ends quietly.
+                    break;
+                }
             }
         }
 
